Writes to a book go wrong when somebody else changes the same book at that moment. Saving a new title can undo a publish or a delete that lands in between, because old values come back with it. Deleting an already archived book gives it a new deletion time, and publishing a missing book looks like success. A metadata save should change only the fields it carries, and nothing when it carries none. A repeated delete should report nothing deleted and keep the first time. Saving metadata, publishing or setting a cover should fail with the usual "Book not found" error when no book is updated.

The worst of these problems sits in UpdateMetadataAsync. It fetches the whole row, copies the non-null patch fields onto it in memory, and sends the whole row back. Its own comment says that every column, not only the patched ones, is written with the values read at the start. Any change another writer makes between the read and the write is therefore silently reversed, even when the two writers touch unrelated columns.

Take a book titled "The Cat" that is not yet published, and a patch with only Title set to "The Black Cat". The save reads the row, then PublishAsync sets Status to Published along with PublishedAt and UpdatedAt, then the save writes. Today the final row has the new title but also the old status and the old PublishedAt, so the book is unpublished by a title edit. If the save sends only the title, the final row is "The Black Cat" and Published, which is what both callers asked for.

The same interleaving with a delete is just as bad. The save reads DeletedAt as null, the delete stamps it, and the save writes null back, so an archived book returns to life. No error appears in either case, and neither caller can tell that anything was lost.

I considered keeping the read and guarding the write with a condition on UpdatedAt, retrying when the guard misses. That would catch the race, but it needs every writer to stamp UpdatedAt, and DeleteAsync sets only DeletedAt. It would also make two harmless edits to different columns fight each other. Sending just the patched columns removes the conflict instead of detecting it, and the query style with Where, Set and Update is already what PublishAsync and SetCoverAsync use.

Two edits to the same column still end with the last one winning. That is a fair outcome for a title or an author, and nothing in the patch says which value the caller had seen, so there is no basis for a stricter rule. I leave that as it is.

The patch keeps its meaning: a null field is left alone, so a patch still cannot clear a value. I put the null test in one small local function that takes the column and the value, so each of the eleven fields becomes a single call. The nullable booleans, the page count and the content type box to null when unset, so the same test covers them and the separate use of .Value goes away. This needs the System.Linq.Expressions import, because the column selector is passed on as an expression.

An empty patch needs its own path, since there is no column to send. Today it writes the whole row back, which is the lost update in its purest form: nothing was requested, yet stale values may be stored. In the new shape the method that collects the columns returns null when there are none, and the save then only checks through GetByIdAsync that the book exists. An unknown id still throws "Book not found" for an empty patch, as it does now.

With the read gone, existence has to be judged from the update itself. The response carries the updated rows, so an empty Models list means that no book was changed, and the method throws the same InvalidOperationException with the same text. This also covers a case that is silent today, where the row is found by the read but gone by the time of the write. A row the caller may read but not update would now fail as well, which I prefer to a save that appears to work.

DeleteAsync has the mirror image of the problem. It matches on the id alone, so a second delete of an archived book finds the row and stamps it again. If the first delete happens at 10:00 and another device repeats it at 10:05, DeletedAt moves to 10:05 today. With the extra condition that DeletedAt is null, the second call matches nothing and the book keeps 10:00, which matters because the archive is ordered by that time.

Its check for "nothing matched" is also aimed at the wrong signal. It looks for a missing response message or a 204 status, but an update that returns its rows answers 200 with an empty array when no row fits. An unknown id therefore passes that test and misses the branch that logs and returns BookDeletionResult(false, false). Counting the returned models sends both the unknown id and the repeated delete into that branch. I keep it a result and not an exception, because the log text there already treats "already gone" as a normal answer.

PublishAsync ignores its response, and its comment admits that an unknown id goes unreported. A book removed just before publishing then looks published to the caller. It should fail in the same way as a metadata save. The CloudBackendTests case publishes a draft it has just created, so it matches one row and behaves as before. While there I correct the comment, since it claims three columns share the timestamp when only PublishedAt and UpdatedAt do.

SetCoverAsync reads the row first and then uploads, which leaves a comparatively wide gap before the row is updated. If the row disappears in that gap, the method today returns a path that no book refers to. Checking the returned rows closes that. The uploaded image stays in storage in this case; cleaning it up is a separate matter, and the key is built from the family and book ids, so at most one such object exists per book.

The not-found message is now needed in five spots, so I build the exception in one private helper to keep type and wording identical. RestoreAsync stays out of this, because matching nothing is its intended answer for a live book. The file's opening comment needs a small correction too, as deletion now keys on DeletedAt alongside the listings and restore. I also leave UpdatedAt out of metadata saves: today the old value is sent back, and whether an edit should advance it is a different question.

Tests should pin the interleavings more than the happy path. One saves only a title and checks that a status and a deletion time stored after the caller last looked are still there, and one saves a content type, since that enum now travels as a single column, as Status already does. Another deletes twice and expects BookDeletionResult(false, false) and an unchanged DeletedAt from the second call. Unknown ids should throw from the metadata save, with and without fields, and from publishing. The cover case needs a blob service that removes the row during the upload, which a small fake behind IBlobStorageService can probably do.

@@ -3,9 +3,12 @@
  * cover images through the blob service, and calls two database functions for atomic imports. The
  * queries carry no user or family condition beyond the filters shown, so the backend decides which
  * rows come back. Soft deletion only sets DeletedAt, and the library listing, duplicate check,
- * archive listing and restore all key on that column. The Changed event is raised from Realtime
- * notifications, after the changed row has been read again, and after a finished import.
+ * archive listing, deletion and restore all key on that column. Updates of a book send only the
+ * columns they mean to change, and all but restore take an empty set of returned rows as a sign
+ * that the book is not there. The Changed event is raised from Realtime notifications, after the
+ * changed row has been read again, and after a finished import.
  */
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using Supabase;
@@ -144,16 +147,16 @@
     public async Task<BookDeletionResult> DeleteAsync(Guid bookId, CancellationToken ct = default)
     {
         // Soft delete: the row stays and only DeletedAt is set to now, which is what lets
-        // RestoreAsync bring it back.
+        // RestoreAsync bring it back. Only a live row matches, so a repeated delete keeps the time
+        // of the first one, and with it the book's place in the archive listing.
         var deletedAt = DateTimeOffset.UtcNow;
         var response = await _supabase.From<SupabaseBookRow>()
-            .Where(row => row.Id == bookId)
+            .Where(row => row.Id == bookId && row.DeletedAt == null)
             .Set(row => row.DeletedAt!, deletedAt)
             .Update(cancellationToken: ct);
-        // A missing response message or a 204 No Content status is read as no row matched, for
-        // example a book that is already removed; this is logged and reported as not deleted
-        // instead of thrown.
-        if (response.ResponseMessage is null || response.ResponseMessage.StatusCode == System.Net.HttpStatusCode.NoContent)
+        // The update returns the rows it changed. None means the id is unknown or the book is
+        // already archived; this is logged and reported as not deleted instead of thrown.
+        if (response.Models.Count == 0)
         {
             _logger.LogInformation("soft-delete of book {BookId} matched nothing; it is already gone", bookId);
             return new BookDeletionResult(false, false);
@@ -166,41 +169,50 @@
     {
         ArgumentNullException.ThrowIfNull(patch);
 
-        // Read-modify-write: the whole current row is fetched, patched in memory and sent back, so
-        // every column, not only the patched ones, is written with the values read here. An
-        // unknown id throws before anything is written.
-        var current = await _supabase.From<SupabaseBookRow>().Where(x => x.Id == bookId).Get(ct);
-        var row = current.Models.FirstOrDefault();
-        if (row is null)
-        {
-            throw new InvalidOperationException($"Book not found: {bookId}");
+        // Only the patched columns are sent, so a column that another writer changes meanwhile,
+        // such as Status or DeletedAt, keeps that writer's value.
+        var update = SetPatchedColumns(_supabase.From<SupabaseBookRow>().Where(x => x.Id == bookId), patch);
+        if (update is null)
+        {
+            // An empty patch has nothing to send, but an unknown id is still an error.
+            if (await GetByIdAsync(bookId, ct) is null) throw BookNotFound(bookId);
+            return;
         }
 
-        ApplyPatch(row, patch);
-
-        await _supabase.From<SupabaseBookRow>()
-            .Update(row, cancellationToken: ct);
-    }
-
-    /// <summary>
-    /// A null patch field means leave unchanged, so a patch can set values but can never clear one
-    /// back to null; for example a patch with only Title set leaves every other column as it was
-    /// read.
+        var response = await update.Update(cancellationToken: ct);
+        if (response.Models.Count == 0) throw BookNotFound(bookId);
+    }
+
+    /// <summary>
+    /// Adds every field the patch carries to the query, and returns null when it carries none. A
+    /// null patch field means leave unchanged, so a patch can set values but can never clear one
+    /// back to null; for example a patch with only Title set sends the title column alone.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void ApplyPatch(SupabaseBookRow existing, BookMetadataPatch patch)
-    {
-        if (patch.LooksLikeIsbn is not null) existing.LooksLikeIsbn = patch.LooksLikeIsbn;
-        if (patch.IsbnLookupVetoed is not null) existing.IsbnLookupVetoed = patch.IsbnLookupVetoed.Value;
-        if (patch.LooksLikeRestricted is not null) existing.LooksLikeRestricted = patch.LooksLikeRestricted.Value;
-        if (patch.Isbn is not null) existing.Isbn = patch.Isbn;
-        if (patch.Extension is not null) existing.Extension = patch.Extension;
-        if (patch.TotalPagesInFile is not null) existing.TotalPagesInFile = patch.TotalPagesInFile;
-        if (patch.Title is not null) existing.Title = patch.Title;
-        if (patch.Author is not null) existing.Author = patch.Author;
-        if (patch.Summary is not null) existing.Summary = patch.Summary;
-        if (patch.TitleTranslated is not null) existing.TitleTranslated = patch.TitleTranslated;
-        if (patch.ContentType is not null) existing.ContentType = patch.ContentType.Value;
+    private static IPostgrestTable<SupabaseBookRow>? SetPatchedColumns(
+        IPostgrestTable<SupabaseBookRow> query,
+        BookMetadataPatch patch)
+    {
+        IPostgrestTable<SupabaseBookRow>? update = null;
+
+        SetColumn(x => x.LooksLikeIsbn!, patch.LooksLikeIsbn);
+        SetColumn(x => x.IsbnLookupVetoed, patch.IsbnLookupVetoed);
+        SetColumn(x => x.LooksLikeRestricted, patch.LooksLikeRestricted);
+        SetColumn(x => x.Isbn!, patch.Isbn);
+        SetColumn(x => x.Extension!, patch.Extension);
+        SetColumn(x => x.TotalPagesInFile!, patch.TotalPagesInFile);
+        SetColumn(x => x.Title!, patch.Title);
+        SetColumn(x => x.Author!, patch.Author);
+        SetColumn(x => x.Summary!, patch.Summary);
+        SetColumn(x => x.TitleTranslated!, patch.TitleTranslated);
+        SetColumn(x => x.ContentType, patch.ContentType);
+
+        return update;
+
+        void SetColumn(Expression<Func<SupabaseBookRow, object>> column, object? value)
+        {
+            if (value is not null) update = (update ?? query).Set(column, value);
+        }
     }
 
     /// <summary>
@@ -276,14 +288,15 @@
     public async Task PublishAsync(Guid bookId, CancellationToken ct = default)
     {
         var now = DateTimeOffset.UtcNow;
-        // All three columns get the same timestamp; an unknown id matches no row and nothing is
-        // reported.
-        await _supabase.From<SupabaseBookRow>()
+        // PublishedAt and UpdatedAt get the same timestamp; an id that matches no row throws, so
+        // that publishing nothing does not pass for success.
+        var response = await _supabase.From<SupabaseBookRow>()
             .Where(x => x.Id == bookId)
             .Set(x => x.Status, BookStatus.Published)
             .Set(x => x.PublishedAt!, now)
             .Set(x => x.UpdatedAt, now)
             .Update(cancellationToken: ct);
+        if (response.Models.Count == 0) throw BookNotFound(bookId);
     }
 
     public async Task<string> SetCoverAsync(Guid bookId, Stream coverImage, CancellationToken ct = default)
@@ -292,17 +305,19 @@
         // The row is read first because its FamilyId is part of the storage key: family F and book
         // B give book-covers/F/B, so a later cover for the same book uploads to the same key.
         var row = await _supabase.From<SupabaseBookRow>().Where(x => x.Id == bookId).Single(ct)
-            ?? throw new InvalidOperationException($"Book not found: {bookId}");
+            ?? throw BookNotFound(bookId);
 
         var path = await _blobs.UploadAsync($"{CoversBucket}/{row.FamilyId}/{bookId}", coverImage, "image/jpeg", ct);
         // The row changes only after the upload has returned, storing the path UploadAsync gave
-        // back and clearing CoverIsDefault; that same path is the method's result.
-        await _supabase.From<SupabaseBookRow>()
+        // back and clearing CoverIsDefault; that same path is the method's result. The row can
+        // disappear while the upload runs, and then no path is handed out.
+        var response = await _supabase.From<SupabaseBookRow>()
             .Where(x => x.Id == bookId)
             .Set(x => x.CoverBlobPath!, path)
             .Set(x => x.CoverIsDefault, false)
             .Set(x => x.UpdatedAt, DateTimeOffset.UtcNow)
             .Update(cancellationToken: ct);
+        if (response.Models.Count == 0) throw BookNotFound(bookId);
         return path;
     }
 
@@ -333,6 +348,12 @@
         return response.Models.Select(row => row.ToDomain()).ToList();
     }
 
+    /// <summary>
+    /// The one error for a book id that matches no row, whether the read or the write finds out.
+    /// </summary>
+    private static InvalidOperationException BookNotFound(Guid bookId) =>
+        new($"Book not found: {bookId}");
+
     /// <summary>Where re-read book rows go: to the listeners of <see cref="Changed"/>.</summary>
     private BookChanges BookDiff => new(this);
 
